When a ticket is printed, the customer signature, the driver signature and both photos each carry their own copy of the rule that a missing picture leaves a blank cell. That rule keeps the rows complete, so a copy that drifts from the others could cost a ticket its signature row or upset the photo grid. Please have the rule stated in one place for all four pictures. Printed tickets must come out as they do today, including the red colour argument used for signatures but not for photos, and the order of the cells.

The signature and photo sections of the ticket make the same decision four times. For `FromOtherSignature`, `FromEmployeeSignature`, `Photo1` and `Photo2` in turn, the code checks for null, adds an image cell if there is something to show, and otherwise adds `new Phrase(" ")`. Each decision is a full if/else whose else branch is identical to the other three. The only real differences are which table receives the cell, which picture is read, and whether `BaseColor.RED` goes along to `GetInstance`.

The repetition matters because the else branch does real work. The comment above the signatures says that a blank cell stands in for a missing one so that the row still has two cells and is rendered, and the comment above the photos says the grid has to be full before the footer row. If someone adjusts one branch and forgets its neighbour, or adds another picture without the else, a short row is the likely result. Nothing would fail to compile and no exception would point at it; the ticket would simply look wrong.

I want one private method that takes a table and an image and adds either the image or the blank cell. I call it `AddImageOrBlankCell`, so a call site says what happens in both cases. It needs no instance state, so it is static. Its summary carries the reason for the blank cell, because that is where somebody would be tempted to simplify it away.

The main design question is what the method should accept. Passing the raw signature or photo value looks tidier, but signatures go through the `GetInstance` overload with a colour and photos through the one without. A method taking raw values would need an optional colour and a branch on it, and it would tie itself to the declared types of the ticket properties. Those types deserve checking before anyone writes them into a signature, and the two kinds of picture may well not share one. Accepting an `iTextSharp.text.Image` avoids all that: each call site converts its own value exactly as it does now, and the method only decides between image and blank.

The cost is that each call still has a small conditional, passing null when the ticket has no picture and the result of `GetInstance` otherwise. I accept that. The conditional only guards the conversion, which should not be called with null, while the layout rule lives in the method. I also prefer the plain conditional to passing a delegate that builds the image, which would be more machinery than four calls deserve.

Take a ticket where `FromOtherSignature` holds a picture and `FromEmployeeSignature` is null. Today the first if adds an image cell made with `BaseColor.RED`, and the second falls to its else and adds a phrase of one space, so `pTable` gains two cells. With the shared method, the first call receives the converted image and adds it, and the second receives null and adds the same one-space phrase. The table gains the same two cells in the same order before it goes to `PDFDocument.Add`.

Now take a ticket with `Photo1` null and `Photo2` set. Today `photoTable` gets a one-space phrase and then an image built without a colour argument. Afterwards the first call passes null and yields that phrase, and the second passes the result of the single-argument `GetInstance` and yields the image. If both photos are null, both versions give two blank cells, so the grid is still full when the footer cell is prepared.

Failure behaviour should hold too. A value that is not null but cannot be read as an image makes `GetInstance` throw today before any cell is added for it. The conversion remains an argument evaluated before the method runs, so the same exception leaves the same point in the sequence. The one theoretical difference is `GetInstance` returning null for a non-null value: the method would then add the blank phrase rather than hand null to `AddCell`. I do not expect the library to do that, and a blank cell is a sensible answer if it ever did.

The static type handed to `AddCell` also matters, since the table has separate overloads for images and phrases. Declaring the parameter as `iTextSharp.text.Image` keeps the image overload in use, as it is now. I write the qualified name because this code already does so at every conversion. The existing comments above the signatures and photos remain true, so they can stay as they are.

A test should pin down the combinations rather than the method itself, which is private. Tickets with both signatures, only one, and none should each still show the row with the signer names and produce the same cells beneath it, and the same goes for the photos. The most useful cases have exactly one picture of a pair, on either side, because they would expose a swapped cell or a row left short. Comparing the page content for the same ticket before and after would also confirm that the colour argument stays with the signatures alone.

@@ -408,23 +408,13 @@
 
                 // A missing signature is replaced by a blank cell so the row still has two cells
                 // and is rendered.
-                if (ticket.FromOtherSignature != null)
-                {
-                    pTable.AddCell(iTextSharp.text.Image.GetInstance(ticket.FromOtherSignature, BaseColor.RED));
-                }
-                else
-                {
-                    pTable.AddCell(new Phrase(" "));
-                }
-
-                if (ticket.FromEmployeeSignature != null)
-                {
-                    pTable.AddCell(iTextSharp.text.Image.GetInstance(ticket.FromEmployeeSignature, BaseColor.RED));
-                }
-                else
-                {
-                    pTable.AddCell(new Phrase(" "));
-                }
+                AddImageOrBlankCell(pTable, ticket.FromOtherSignature == null
+                    ? null
+                    : iTextSharp.text.Image.GetInstance(ticket.FromOtherSignature, BaseColor.RED));
+
+                AddImageOrBlankCell(pTable, ticket.FromEmployeeSignature == null
+                    ? null
+                    : iTextSharp.text.Image.GetInstance(ticket.FromEmployeeSignature, BaseColor.RED));
                 PDFDocument.Add(pTable);
 
                 PDFDocument.Add(new Paragraph(""));
@@ -441,23 +431,13 @@
 
                 // Each photo slot falls back to a blank cell in the same way, keeping the
                 // two-column grid full before the footer row.
-                if (ticket.Photo1 != null)
-                {
-                    photoTable.AddCell(iTextSharp.text.Image.GetInstance(ticket.Photo1));
-                }
-                else
-                {
-                    photoTable.AddCell(new Phrase(" "));
-                }
-
-                if (ticket.Photo2 != null)
-                {
-                    photoTable.AddCell(iTextSharp.text.Image.GetInstance(ticket.Photo2));
-                }
-                else
-                {
-                    photoTable.AddCell(new Phrase(" "));
-                }
+                AddImageOrBlankCell(photoTable, ticket.Photo1 == null
+                    ? null
+                    : iTextSharp.text.Image.GetInstance(ticket.Photo1));
+
+                AddImageOrBlankCell(photoTable, ticket.Photo2 == null
+                    ? null
+                    : iTextSharp.text.Image.GetInstance(ticket.Photo2));
 
                 // The five leading carriage returns push the footer text several lines down inside
                 // its cell, below the photos.
@@ -480,6 +460,22 @@
             }
         }
 
+        /// <summary>
+        /// Adds the image as the next cell of the table, or a blank cell when there is no image, so
+        /// the row keeps its full number of cells; iText does not render a row that is left short.
+        /// </summary>
+        private static void AddImageOrBlankCell(PdfPTable table, iTextSharp.text.Image image)
+        {
+            if (image != null)
+            {
+                table.AddCell(image);
+            }
+            else
+            {
+                table.AddCell(new Phrase(" "));
+            }
+        }
+
         #endregion
     }
 }
